When the UI probe drives a two-process co-op run or a popup tour, it leaves only a few status files and numbered dumps. Nothing records which harness step each dump belongs to, how long each wait took, or whether a wait ended by timing out. The host's wait for the connection is the main case. If a run stalls, the folder does not show how far it got. An empty dump file is also ambiguous: it could be a scene without canvases or a failed walk. Runs should leave a readable trail that answers these questions.

The probe has two jobs. Tick writes a text tree of the root canvases and a screenshot after a scene load or a DumpNow request. Flow and Tour are coroutines that script a co-op session or a walk through the popups. Their only record is a handful of files. Flow writes role-idle, role-flow and, for the host, role-reentry. Tour writes nothing of its own. Between those files, every step is silent: opening the screen, requesting the connection, waiting for it, launching, waiting for the campaign, going back to the title screen, relaunching.

The clearest gap is the host's connection wait. The loop spins on `plugin.Work.Connected` until `until`, a deadline set 60 seconds out just before ConnectDirect is called. After the loop the coroutine waits two seconds, dumps, closes the screen and calls CoopLaunch.Go either way. A connection that arrived in a few seconds and one that never arrived leave identical traces: a dump with no label, then a flow file. The flow file records `active` and the campaign error but says nothing about the connection. The same holds for the 90-second campaign wait and the 30-second title-screen wait during re-entry. Each exits silently on success or on timeout, and only the later status line lets you guess which.

The second gap is in the dumps themselves. A dump's name is the running count plus the active scene name, and the file starts directly with the first canvas line. The dump does not record when it was taken or which harness step asked for it. In Flow and Tour, several dumps can land in the same scene, for example the co-op screen before and after connecting. You then have to count DumpNow calls by hand to match files to moments. Also, if the filter on `isRootCanvas && scene.IsValid()` keeps nothing, the text file is empty, and an empty file looks the same as a dump that went wrong.

My plan has two parts. The first is a per-role step log in the probe folder, appended one timestamped line at a time. The second is a single header line at the top of every dump. The log is appended to rather than rewritten at the end, so a run that hangs still shows the last step it reached. That is the point of it: a coroutine that never finishes would never write a summary file. The first line of each Flow or Tour run carries the wall-clock start time. Runs stay distinguishable when the same folder is reused, because appends accumulate across launches.

One small helper does both jobs. It remembers the step text in a static field and appends to role plus "-steps.txt". It also mirrors the line to the Unity player log through Debug.Log with a "[UiProbe]" prefix, so the trail is there even if the folder is not inspected. The helper calls Directory.CreateDirectory itself. Flow writes its first step before any dump has run, and until now only Tick created the folder. Without this, the first append could fail on a fresh folder. A second tiny helper formats seconds elapsed since a given real time to one decimal place, so every wait reports its duration the same way.

I considered writing the steps into the existing status files instead. Those files are snapshots written with WriteAllText at fixed points, and each one replaces itself. Growing them into logs would change what the flow and reentry files mean and keep the "stalled mid-run" problem. I keep them untouched, with the same names and the same content, and put the trail in a separate file next to them.

For the dump header I considered encoding the step into the file name. That would change the naming that the header comment describes, the "3-TitleScreen" pattern, and the names would get long. Instead, Tick gathers the canvases into an array first. It then writes one line starting with "# dump", carrying the count, the scene name, the real time, the number of root canvases kept, and the last recorded step. After that comes the tree exactly as before. Outside the harness the step field holds "-", matching the dash Write already uses for missing values. Ordinary scene-load dumps therefore read plainly as not harness-driven. The canvas count answers the empty-file question directly: "canvases=0" means the filter found nothing. Tick also logs the dump name and canvas count to the player log.

Take the third dump of a normal session, landing on the title screen. Today the file begins with the first canvas's name and bracketed rectangle. With the change it begins with "# dump 3 scene=TitleScreen time=… canvases=N step=-", and the tree follows on the next line. For a host whose partner never connects, today's folder holds host-idle, an unlabeled dump and host-flow with "active=False". The step log would additionally hold "connect requested as host" and then "connected=False after" some seconds close to 60.0. The timeout is plain, and the later lines show the launch was still attempted.

The waits need their start times captured. C# gives a local's scope over the whole enclosing block, so I cannot declare the same name in the host block and again later in the method. The connection wait gets its own variable inside the host branch. The campaign wait declares one at method level, and the re-entry block reuses it by assignment for the second campaign wait. The title-screen wait gets its own distinct name. Every wait keeps its existing condition and deadline. Only a read of the clock before and a step line after are new, so timing and control flow stay as they are. The extra work per step is one small file append, and it happens at points that already wait whole seconds.

I do not log the configured address or the key in the guest's connect step. The line says only that the guest requested a connection. The status file already captures the outcome through `plugin.Status`, and the step log does not need connection details to be useful.

Tour gets steps under the role "tour": start, screen opened, join prompt shown, popup and toast shown. Each of Tour's three dumps is then labeled in its header by the step that preceded it. Without labels, those three captures are hard to tell apart.

The file's top comment describes what Tick writes and what Flow and Tour leave behind. It has to mention the header line and the step log, or it becomes incomplete. Callers are unaffected. CoopPlugin still calls Install and Tick, CoopScreen still reads Active and starts Tour or Flow with a role string, and no signature changes. The only visible differences are the new first line in each dump text file, the new log files and the player-log lines. None of this touches game saves or the network.

To check the change, run the tour with the variable set and no flow role. The tour-steps file should have four lines, and each of the three dump files should carry a step naming the action just before it. Run a host with no guest and confirm the connection line reports False with an elapsed time near the deadline. Finally, a dump taken on a scene without canvases should read "canvases=0" rather than being empty.

@@ -4,7 +4,9 @@
  * screenshot. The files carry a running number and the scene name. Tick must be called every frame
  * to perform a due dump, and DumpNow brings the next dump forward. Flow and Tour are coroutines
  * that script a two-process co-op session or a tour of the co-op popups. They request dumps at set
- * points and write status files to the same folder.
+ * points and write status files to the same folder, plus a per-role step log that is appended as
+ * each step happens, with how long each wait took. Every dump text starts with a header line
+ * naming its time, canvas count and the last harness step.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
     /// "3-TitleScreen.txt".
     /// </summary>
     private static int count;
+    /// <summary>
+    /// The most recent harness step, copied into each dump header so a capture can be matched to
+    /// the point in Flow or Tour that requested it. "-" outside the harness.
+    /// </summary>
+    private static string lastStep = "-";
 
     private static string Folder => Environment.GetEnvironmentVariable("DRESSMAKER_COOP_UI_PROBE");
 
@@ -52,14 +59,38 @@
         var text = new StringBuilder();
         // FindObjectsOfTypeAll also returns assets and inactive objects; only root canvases
         // belonging to a valid scene are kept.
-        foreach (var canvas in Resources.FindObjectsOfTypeAll<Canvas>().Where(c => c.isRootCanvas && c.gameObject.scene.IsValid()))
+        var canvases = Resources.FindObjectsOfTypeAll<Canvas>().Where(c => c.isRootCanvas && c.gameObject.scene.IsValid()).ToArray();
+        // The header ties the dump to its time and to the harness step that asked for it, and the
+        // canvas count tells a scene with no canvases apart from a walk that went wrong.
+        text.Append("# dump ").Append(count).Append(" scene=").Append(SceneManager.GetActiveScene().name)
+            .Append(" time=").Append(Time.realtimeSinceStartup.ToString("0.0")).Append("s canvases=").Append(canvases.Length)
+            .Append(" step=").AppendLine(lastStep);
+        foreach (var canvas in canvases)
             Write(text, canvas.transform, 0);
+        Debug.Log("[UiProbe] dump " + name + " (" + canvases.Length + " canvases)");
         File.WriteAllText(Path.Combine(Folder, name + ".txt"), text.ToString());
         ScreenCapture.CaptureScreenshot(Path.Combine(Folder, name + ".png"));
     }
 
     /// <summary>Request an immediate dump (harness use).</summary>
     internal static void DumpNow() => dumpAt = Time.realtimeSinceStartup;
+
+    /// <summary>
+    /// Appends one timestamped line to the role's step log (role + "-steps.txt") and the player
+    /// log, and remembers it for the next dump header. Appending as it goes means a run that
+    /// stalls still shows the last step it reached.
+    /// </summary>
+    private static void Step(string role, string step)
+    {
+        lastStep = role + ": " + step;
+        Debug.Log("[UiProbe] " + lastStep);
+        Directory.CreateDirectory(Folder);
+        File.AppendAllText(Path.Combine(Folder, role + "-steps.txt"),
+            Time.realtimeSinceStartup.ToString("0.0") + "s " + step + Environment.NewLine);
+    }
+
+    /// <summary>Seconds of real time since <paramref name="from"/>, e.g. "12.3s".</summary>
+    private static string Since(float from) => (Time.realtimeSinceStartup - from).ToString("0.0") + "s";
 
     /// <summary>True once the inspection harness is driving the client.</summary>
     internal static bool Active => !string.IsNullOrEmpty(Folder);
@@ -68,8 +99,10 @@
     /// itself uses, make the player-side pick, wait for the shop both processes entered, then continue the chain.</summary>
     internal static IEnumerator Flow(CoopPlugin plugin, string role)
     {
+        Step(role, "flow start " + DateTime.Now.ToString("s"));
         yield return new WaitForSecondsRealtime(4);
         CoopScreen.Open(plugin);
+        Step(role, "co-op screen opened");
         yield return new WaitForSecondsRealtime(3);
         File.WriteAllText(Path.Combine(Folder, role + "-idle.txt"),
             "running=" + plugin.SessionRunning + " active=" + plugin.Campaign.Active + " title=" + (UnityEngine.Object.FindObjectOfType<TitleScreen>() != null));
@@ -81,25 +114,33 @@
             // The host passes no address or name; the guest uses the plugin's configured address,
             // key and player name, then tells the co-op screen to expect the join.
             plugin.ConnectDirect(true, null, plugin.DirectKey, null);
+            Step(role, "connect requested as host");
         }
         else
         {
             plugin.ConnectDirect(false, plugin.DirectAddress, plugin.DirectKey, plugin.PlayerName);
             CoopScreen.ExpectJoinForProbe();
+            Step(role, "connect requested as guest");
         }
         if (role == "host")
         {
+            // The step line records whether the wait ended by connecting or by the deadline.
+            float connectFrom = Time.realtimeSinceStartup;
             while (!plugin.Work.Connected && Time.realtimeSinceStartup < until) yield return null;
+            Step(role, "connected=" + plugin.Work.Connected + " after " + Since(connectFrom));
             yield return new WaitForSecondsRealtime(2);
             DumpNow();
             yield return new WaitForSecondsRealtime(1.5f);
             CoopScreen.CloseForProbe();
             CoopLaunch.Go(plugin);
+            Step(role, "launch requested");
         }
         // The deadline is reset to 90 seconds for both roles while waiting for the campaign to
         // become active, and the status is written even on timeout.
         until = Time.realtimeSinceStartup + 90;
+        float activeFrom = Time.realtimeSinceStartup;
         while (!plugin.Campaign.Active && Time.realtimeSinceStartup < until) yield return null;
+        Step(role, "campaign active=" + plugin.Campaign.Active + " after " + Since(activeFrom) + " error=" + plugin.Campaign.Error);
         yield return new WaitForSecondsRealtime(3);
         File.WriteAllText(Path.Combine(Folder, role + "-flow.txt"),
             "active=" + plugin.Campaign.Active + " scene=" + (Framework.SingletonBehaviour<GameManager>.HasInstance
@@ -112,15 +153,21 @@
             // Leaving the shop (title screen) must not strand the campaign - re-entering resumes it.
             yield return new WaitForSecondsRealtime(3);
             SceneManager.LoadScene("TitleScreen");
+            Step(role, "title screen requested");
             until = Time.realtimeSinceStartup + 30;
+            float titleFrom = Time.realtimeSinceStartup;
             while (UnityEngine.Object.FindObjectOfType<TitleScreen>() == null && Time.realtimeSinceStartup < until) yield return null;
+            Step(role, "title screen found=" + (UnityEngine.Object.FindObjectOfType<TitleScreen>() != null) + " after " + Since(titleFrom));
             yield return new WaitForSecondsRealtime(3);
             // Recorded before relaunching, so the file shows both that the campaign ended at the
             // title screen and whether it became active again.
             bool leftShop = !plugin.Campaign.Active;   // the shop component is gone at the title screen
             CoopLaunch.Go(plugin);
+            Step(role, "relaunch requested leftShop=" + leftShop);
             until = Time.realtimeSinceStartup + 60;
+            activeFrom = Time.realtimeSinceStartup;
             while (!plugin.Campaign.Active && Time.realtimeSinceStartup < until) yield return null;
+            Step(role, "campaign active again=" + plugin.Campaign.Active + " after " + Since(activeFrom) + " error=" + plugin.Campaign.Error);
             File.WriteAllText(Path.Combine(Folder, role + "-reentry.txt"),
                 "leftShop=" + leftShop + " activeAgain=" + plugin.Campaign.Active + " error=" + plugin.Campaign.Error);
         }
@@ -130,13 +177,17 @@
     internal static IEnumerator Tour(CoopPlugin plugin)
     {
         // Each step waits a moment and then dumps, so each capture shows a settled screen; the
-        // final dump shows the popup and toast together.
+        // final dump shows the popup and toast together. Each step is logged under the role
+        // "tour" so the dump headers name the screen they show.
+        Step("tour", "tour start " + DateTime.Now.ToString("s"));
         yield return new WaitForSecondsRealtime(4);
         CoopScreen.Open(plugin);
+        Step("tour", "co-op screen opened");
         yield return new WaitForSecondsRealtime(1.5f);
         DumpNow();
         yield return new WaitForSecondsRealtime(1);
         CoopScreen.ShowJoinForProbe(plugin);
+        Step("tour", "join prompt shown");
         yield return new WaitForSecondsRealtime(1.5f);
         DumpNow();
         yield return new WaitForSecondsRealtime(2);
@@ -147,6 +198,7 @@
             CoopUi.Choice("Decline", null)
         });
         CoopUi.Toast("Your partner is working on that piece");
+        Step("tour", "popup and toast shown");
         yield return new WaitForSecondsRealtime(1);
         DumpNow();
     }
